Activity data carries a begin and an end time for every loaded activity, but nothing here can say whether an activity is actually in progress. The only yes/no check treats an activity as open as soon as its id is loaded, so any screen that cares has to compare the dates itself. Make it possible to ask, for a moment the caller supplies, whether an activity is not loaded, not started, running or over, and how long until it starts or ends. Periods that run over New Year must be answered correctly. Existing checks and stored dates must stay as they are.

The class keeps a parsed record per activity with begin, end and span, but the record is only a bag of fields. The one question the class answers directly is isOpen, and its own comment admits that begin and end are not checked: an activity counts as open whenever its id has been loaded. So the times are stored faithfully, and the class never says what they mean for a given moment.

A concrete case shows the gap. Take activity 107 with a period from 1 June 10:00 to 7 June 22:00, loaded on the morning of 1 June. At 09:00 isOpen answers true although the activity starts an hour later, and on 8 June it still answers true. With the new query, 09:00 on 1 June gives E_STATE_WAITING with one hour remaining, and 8 June gives E_STATE_FINISHED with a zero remainder. The caller gets an answer it can act on without touching the dates.

The tempting shortcut is to make isOpen look at the clock. I rule that out because isOpen also serves as a "has this been loaded" test: configNet asks it before calling LoadData for a record. If it returned false for an activity that is loaded but not running, the same record would be loaded again, and the comment on LoadData says a second load of one id throws from Dictionary.Add. Other code uses isOpen to decide what to show, and that behaviour should not shift silently either. So isOpen keeps its meaning, and its comment points to the new query.

A plain running/not running boolean would be smaller, but it merges three different situations: the id never arrived, the period is still ahead, or it is over. A screen would probably want to hide the first and the last and show a countdown for the middle one. I therefore use a small enum, EActivityState, with E_STATE_NONE for an id that has no parsed record. It sits next to EActivityID and follows its naming style, and E_STATE_NONE comes first so that the default value of the enum means nothing is known.

The comparison belongs on theAData, because that is where begin and end live and because a caller that already holds a record can ask it directly. ActivityData then gets two thin methods with the same names that take an id, fetch the record through getDataNew and delegate to it. For an unloaded id getDataNew returns null, so getState turns that into E_STATE_NONE and getRemain into TimeSpan.Zero, and nobody has to handle null to ask a simple question.

The hard part is New Year. The record has months and days but no year, and LoadData gives both dates the current year. A period from 20 December to 5 January loaded in 2024 is therefore stored with begin 2024-12-20 and end 2024-01-05, the end before the begin. A naive test of begin <= now and now < end can never be true for such a record, so the activity would never run, even though its fields are exactly what was configured.

I could repair that at load time by moving end one year forward, but I decide against it. Active_Data_Static copies begin and end out of the record, so it would suddenly receive different dates. Moving the end is not even always right: for a record loaded on 3 January it is the begin that belongs to the previous year. The correct reading depends on the moment being asked about, so the interpretation goes into the query and the stored dates stay untouched. The LoadData comment should explain this, since a stored end before begin looks like a mistake otherwise.

For such a record there are three boundaries in order: the stored end, the stored begin, and the stored end one year later. Before the first the activity is running, between the first and second it is waiting, between the second and third it is running again, and after that it is finished. With the December example, 31 December 2024 at 12:00 is past both stored dates and before 2025-01-05, so the answer is E_STATE_RUNNING with four days and twelve hours left. If the same record is loaded in 2025 and asked about at midnight on 3 January, the stored end is 2025-01-05 and the answer is running with two days left. The third boundary matters for a game left open across New Year: without it, the activity would run for as long as the session lasts.

The boundaries follow the usual half-open rule: the begin moment is inside and the end moment is outside. At exactly 22:00:00 on 7 June the first example is finished, and the remainder reaches zero at the same instant the state changes, so a countdown and the state never disagree. A period whose begin equals its end is empty and is never running. Whether the screens that compare dates themselves today treat the end the same way still has to be checked before any of them switches over.

The moment is a parameter rather than a call to DateTime.Now inside the query. A caller may prefer a server time to the device clock, and a test can pin a moment without waiting for it. It also lets a caller use one value for both getState and getRemain. The caller must pass a time in the same zone as the configured dates, because the comparison does no conversion.

Some limits come from the missing year and remain. A record for 5 to 10 January that is loaded in December gets dates in the year that is ending and reads as finished. A New Year period loaded on 8 January reads as waiting for the following December, which is a fair reading of a date without a year. An end on 29 February moved forward one year lands on 28 February. None of these can be settled without a year in the data, and the record format is not mine to change here.

Tests should pin an unloaded id, an ordinary period just before begin, exactly at begin and exactly at end, and the New Year period asked about in late December, in early January after a December load, and after a January load. They should also confirm that isOpen still answers true for a loaded activity that has finished, and that begin and end on the record are the same before and after a query.

@@ -3,7 +3,8 @@
  * forms: the raw list of 16-bit values and a parsed record with begin time, end time and interval.
  * Singleton() creates the only instance on first use and runs Init() to create both dictionaries,
  * so LoadData must be reached through Singleton(). LoadData accepts only records of type 254, and
- * the lookups return null for ids that were never loaded.
+ * the lookups return null for ids that were never loaded. getState and getRemain place a moment
+ * given by the caller in the period of an activity; for such ids they answer E_STATE_NONE and zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
 		E_ACTIVITY_ID_107 = 107,				//积分榜广告推荐活动
 	}
 
+	/// <summary>
+	/// Where a moment falls relative to the period of an activity.
+	/// </summary>
+	public enum EActivityState
+	{
+		E_STATE_NONE = 0,						//未加载
+		E_STATE_WAITING = 1,					//未开始
+		E_STATE_RUNNING = 2,					//进行中
+		E_STATE_FINISHED = 3,					//已结束
+	}
+
 	private bool bInit = false;
 	
 	/// <summary>
@@ -41,6 +53,48 @@
 		public System.DateTime end;
 		public System.TimeSpan span;
 		public List<UInt16> extData;
+
+		/// <summary>
+		/// The begin moment belongs to the period, the end moment does not. An end before begin
+		/// means that the period runs over New Year.
+		/// </summary>
+		public EActivityState getState(System.DateTime now)
+		{
+			if(end >= begin)
+			{
+				if(now < begin)
+					return EActivityState.E_STATE_WAITING;
+
+				return now < end ? EActivityState.E_STATE_RUNNING : EActivityState.E_STATE_FINISHED;
+			}
+
+			//跨年: 去年开始的活动还没结束
+			if(now < end)
+				return EActivityState.E_STATE_RUNNING;
+
+			if(now < begin)
+				return EActivityState.E_STATE_WAITING;
+
+			//跨年: 今年开始, 明年结束
+			return now < end.AddYears(1) ? EActivityState.E_STATE_RUNNING : EActivityState.E_STATE_FINISHED;
+		}
+
+		/// <summary>
+		/// Time until the activity begins while it is waiting, or until it ends while it is
+		/// running. Zero once it is finished.
+		/// </summary>
+		public System.TimeSpan getRemain(System.DateTime now)
+		{
+			switch(getState(now))
+			{
+			case EActivityState.E_STATE_WAITING:
+				return begin - now;
+			case EActivityState.E_STATE_RUNNING:
+				return (now < end ? end : end.AddYears(1)) - now;
+			}
+
+			return System.TimeSpan.Zero;
+		}
 	};
 	private Dictionary<int, theAData> _activityDataFormat;
 
@@ -64,7 +118,9 @@
 	/// The layout after the id is read by position. Value 0 goes to extData. Values 1 to 4 give the
 	/// interval in days, hours, minutes and seconds. Values 5 to 8 give the begin month, day, hour
 	/// and minute, and values 9 to 12 give the end month, day, hour and minute. Both dates use the
-	/// current year with seconds set to 0. Loading the same id twice throws from Dictionary.Add.
+	/// current year with seconds set to 0, so a period that runs over New Year is stored with its
+	/// end before its begin; theAData.getState allows for that. Loading the same id twice throws
+	/// from Dictionary.Add.
 	/// </summary>
 	public void LoadData(configNet.ConfigData netData)
 	{
@@ -128,7 +184,7 @@
 	
 	/// <summary>
 	/// An activity counts as open whenever its id has been loaded; its begin and end times are not
-	/// checked.
+	/// checked. Use getState to learn whether it is running at a given moment.
 	/// </summary>
 	public bool isOpen(EActivityID ID)
 	{
@@ -182,6 +238,26 @@
 	
 	////////////////////////////////////////////////////////
 	
+	public EActivityState getState(EActivityID ID, System.DateTime now)
+	{
+		theAData theActivity = getDataNew(ID);
+		if(theActivity == null)
+			return EActivityState.E_STATE_NONE;
+		
+		return theActivity.getState(now);
+	}
+	
+	public System.TimeSpan getRemain(EActivityID ID, System.DateTime now)
+	{
+		theAData theActivity = getDataNew(ID);
+		if(theActivity == null)
+			return System.TimeSpan.Zero;
+		
+		return theActivity.getRemain(now);
+	}
+	
+	////////////////////////////////////////////////////////
+	
 	private void Init()
 	{
 		bInit = false;
